The company record keeps name, tax number, address, contact details and registry data as separate values. Whoever prints a document heading or legal footer has to join them, and has to cope with values that are null, blank or padded.

The record should supply four ready texts: identification, one-line postal address, contact details and registry data. Missing values should vanish along with their label and separator, and a record with none should give an empty text. A province that only repeats the town should not be printed twice. Existing properties, column mapping and serialized content must stay as they are.

The record is a set of properties that hand back exactly what was stored. The setter of NumeroCif assigns value to _NumeroCif and nothing more, and DireccionWeb, Provincia and Inscripción follow the same pattern. That suits a carrier of column values, but a heading or a legal footer needs several of those values in one readable line, and nothing here produces such a line.

The need comes from what those values can contain. Since the setters accept anything, a string may be null, empty, made of spaces, or padded the way fixed-width columns often are. DataContract deserialization also skips field initializers, so a member absent from the incoming data arrives as null. Plain concatenation in a caller copes with null, but it leaves stray commas and labels with nothing behind them.

Take a record with Tomo "123", Folio " 45 ", Hoja null and Inscripción empty. Today a caller who joins label and value for each gets something like "Tomo 123, Folio  45 , Hoja , Inscripción ". With the new text the same record gives "Tomo 123, Folio 45", because each value is trimmed first and an empty one takes its label and comma away with it.

I want these texts on the record itself because all the ingredients already live here. A formatter class elsewhere would work, but it would be one more thing to find, and the rules about blanks would sit far from the values they concern. The work needs no database access and no other object, so it does not burden the class with a new dependency beyond a standard collection.

The main choice is between read-only properties and methods, and I choose methods. The header states that MultiSeleccion is the one property with neither attribute, and that sentence stays true only if I add no untagged property. More practically, code that walks the properties, such as a row mapper or a grid that builds its own columns, probably exists around a class like this. A property without a setter could surprise it, while a method is invisible to it.

Methods also keep the serialized form untouched. DataContractSerializer works from members tagged DataMember, and neither the methods nor the private constants carry that tag. The derived texts are therefore never sent and never read back. They are computed from the current values on each call, so changing Poblacion after a first call is reflected in the next one, with no stored copy to go stale.

The address has the most shape to it. I put the street first, then postal code and town joined by a space, then the province in parentheses. With Direccion "Calle Mayor 1", CodigoPostal "45200", Poblacion "Illescas" and Provincia "Toledo", the result is "Calle Mayor 1, 45200 Illescas (Toledo)". At present the same information is only available as four separate strings.

Provincial capitals need one special rule. With Poblacion "Madrid" and Provincia "MADRID", a mechanical join would print "28001 Madrid (MADRID)", which reads badly. I compare the two trimmed names ignoring case and leave the province out when they match, giving "28001 Madrid". The comparison is ordinal, so the result does not depend on the culture of the machine. Names that differ by an accent still count as different, which errs towards printing more rather than less.

When there is a province but neither postal code nor town, parentheses would hang in the air after the street. In that case the province takes the place of the town, so "Calle Mayor 1" with "Toledo" becomes "Calle Mayor 1, Toledo". If only the postal code is present, the province keeps its parentheses after the code, which is still readable.

Labels raise a smaller question. The registry values are strings that nobody checks here, and a user may well have typed "Tomo 123" into the value itself. Prefixing blindly would yield "Tomo Tomo 123". So a value that already starts with its label, in any case, is kept as written. This is a simple prefix test and not a parser: a telephone entered as "Tel 910000000" does not start with "Tel." and would still receive the label. I accept that, since guessing at every abbreviation would make the rule hard to predict.

For contact details I label the telephone and the fax, because two bare numbers cannot be told apart, and leave the e-mail and web address unlabelled because their form speaks for itself. These parts are separated by a spaced dash instead of a comma, which keeps them distinct on a crowded footer line. The identification uses the same dash between the name and the labelled CIF. Both separators become private constants so that each spelling stays in a single place.

The shared work falls to three small private helpers: one turns null into the empty string and trims, one adds the label, and one joins the parts that have content. They are static because they depend only on their arguments. The joiner collects the surviving parts in a list and passes an array to string.Join, so a separator only ever appears between two real parts. That is why System.Collections.Generic has to be imported. The helpers do not collapse line breaks inside a value; a street stored over two lines would still come out over two lines.

The header comment deserves an addition. It describes a class whose properties only read or write their fields, and that remains accurate, but a reader would no longer learn from it everything the class does. A short paragraph should say that some methods build display texts, that these leave the stored values alone, and that they take no part in serialization or column matching. I leave the existing sentences as they are.

Tests should pin each text with all values present, then with one missing at the start, middle and end, since that is where separators go wrong. A fresh record should give an empty string from all four methods, and so should one whose strings are all set to null. The address wants cases for a matching province, a different one, and a province without a town. One more test should check a value that already carries its label, and one should confirm that the properties still return the untrimmed originals after the texts have been requested.

@@ -6,8 +6,13 @@
  * Field in EntEmpresaRequest uses, so the two classes line up by column even where their property
  * names differ (NumeroCif here, NumeroCIF there). MultiSeleccion is the one property with neither
  * attribute.
+ *
+ * The Obtener... methods build texts for document headings and footers out of those values. They
+ * are computed on every call, leave the stored values as they are, and take no part in
+ * serialization or column matching.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 
@@ -75,6 +80,12 @@
         /// </summary>
         private bool _MultiSeleccion = false;
         /// <summary>
+        /// Separators used by the Obtener... methods. The comma joins the parts of an address or of
+        /// the registry data, and the dash joins values of a different nature.
+        /// </summary>
+        private const string SeparadorDatos = ", ";
+        private const string SeparadorContacto = " - ";
+        /// <summary>
         /// All defaults come from the field initializers above, and the constructor adds nothing to
         /// them.
         /// </summary>
@@ -123,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Company name followed by its labelled CIF, for example "Nombre - CIF B00000000". If one
+        /// of the two is null or blank, only the other is returned.
+        /// </summary>
+        public string ObtenerIdentificacion()
+        {
+            return UnirTextos(SeparadorContacto, _Nombre, Etiquetar("CIF", _NumeroCif));
+        }
+
         [Generic.ModeledBusiness.DataTableColumnAssignation("EmpDirecc")]
         [System.Runtime.Serialization.DataMember()]
         public string Direccion
@@ -418,6 +438,20 @@
             {
                 _DireccionWeb = value;
             }
+        }
+
+        /// <summary>
+        /// Telephone, fax, e-mail and web address in one line. Only the two numbers carry a label,
+        /// because they could not be told apart without it. Null or blank values are left out.
+        /// </summary>
+        public string ObtenerDatosContacto()
+        {
+            return UnirTextos(
+                SeparadorContacto,
+                Etiquetar("Tel.", _Telefono),
+                Etiquetar("Fax", _NumeroFax),
+                _Email,
+                _DireccionWeb);
         }
 
 
@@ -475,6 +509,33 @@
         }
 
 
+        /// <summary>
+        /// Postal address in one line: street, postal code and town, and the province in
+        /// parentheses. Null or blank values are left out together with their separator.
+        /// </summary>
+        public string ObtenerDireccionCompleta()
+        {
+            string poblacion = Limpiar(_Poblacion);
+            string provincia = Limpiar(_Provincia);
+            string localidad = UnirTextos(" ", _CodigoPostal, poblacion);
+
+            // A provincial capital shares its name with the province, and one mention is enough.
+            if (provincia.Length > 0 && !string.Equals(provincia, poblacion, StringComparison.OrdinalIgnoreCase))
+            {
+                if (localidad.Length == 0)
+                {
+                    localidad = provincia;
+                }
+                else
+                {
+                    localidad = localidad + " (" + provincia + ")";
+                }
+            }
+
+            return UnirTextos(SeparadorDatos, _Direccion, localidad);
+        }
+
+
         [Generic.ModeledBusiness.DataTableColumnAssignation("EMPFECBAJ")]
         [System.Runtime.Serialization.DataMember()]
          public DateTime FechaBaja
@@ -569,5 +630,64 @@
                 _Inscripción = value;
             }
         }
+
+        /// <summary>
+        /// Registry data in one line, each value behind its label, for example
+        /// "Tomo 123, Folio 45, Hoja 6, Inscripción 7". Null or blank values are left out together
+        /// with their label.
+        /// </summary>
+        public string ObtenerDatosRegistrales()
+        {
+            return UnirTextos(
+                SeparadorDatos,
+                Etiquetar("Tomo", _Tomo),
+                Etiquetar("Folio", _Folio),
+                Etiquetar("Hoja", _Hoja),
+                Etiquetar("Inscripción", _Inscripción));
+        }
+
+        /// <summary>
+        /// Gives the text without surrounding blanks, and the empty string for null.
+        /// </summary>
+        private static string Limpiar(string texto)
+        {
+            return texto == null ? "" : texto.Trim();
+        }
+
+        /// <summary>
+        /// Puts the label before the text. A blank text gets no label, and a text that already
+        /// starts with the label does not get it twice.
+        /// </summary>
+        private static string Etiquetar(string etiqueta, string texto)
+        {
+            string limpio = Limpiar(texto);
+
+            if (limpio.Length == 0 || limpio.StartsWith(etiqueta, StringComparison.OrdinalIgnoreCase))
+            {
+                return limpio;
+            }
+
+            return etiqueta + " " + limpio;
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts that have content. The separator only appears between two of
+        /// them, and the result is the empty string when there are none.
+        /// </summary>
+        private static string UnirTextos(string separador, params string[] textos)
+        {
+            List<string> partes = new List<string>();
+
+            foreach (string texto in textos)
+            {
+                string limpio = Limpiar(texto);
+                if (limpio.Length > 0)
+                {
+                    partes.Add(limpio);
+                }
+            }
+
+            return string.Join(separador, partes.ToArray());
+        }
     }
 }
